When the special version dialog covers three characters, the same separator appears between every pair of names, so the phrase reads like "A and B and C". Most languages want a lighter mark between the earlier names and the connecting word only before the last, as in "A, B and C". Whoever lays out the dialog should be able to set that earlier separator in the inspector, as an option. Dialogs that do not set it must show exactly the text they show today, and phrases with two names must not change at all.

The setter of CharaAttr joins the collected names in a loop, and the loop knows one separator, stringAnd. It goes in front of every name except the first. For two names that is right, because the only gap is also the last one. For three names there are two gaps, and both receive the connecting word, which gives a phrase that sounds like a child listing things. No value of stringAnd can repair this, since whatever suits the last gap is wrong for the first one and the other way round.

So the dialog needs a second piece of text for the gaps ahead of the last name. These strings already live in the inspector, as stringAnd shows, and a separator depends on language and layout, so a second serialized field called stringComma is the natural home. Writing a comma into the code would take that choice away from whoever edits the dialog, and it would be wrong for Japanese text, which uses a different mark.

The option has to be safe for dialogs that are already set up. They have no value for the new field, so it arrives as null or as an empty string. I treat both as "not set" with string.IsNullOrEmpty and fall back to stringAnd for every gap. That keeps the present phrase for them. The price is that nobody who fills in stringAnd can ask for earlier names with nothing at all between them, which I cannot imagine anyone wanting. A single space is not empty, so it still works as a deliberate choice.

Take stringAnd as " & " and let A, B and C stand for the names of Kuma, Kokuma and Tori. With all three flags the present loop gives "A & B & C". With stringComma set to ", " the new join gives "A, B & C": at i = 1 the name is not the last of three, so it gets the comma, and at i = 2 it is, so it gets stringAnd. With stringComma left empty, both gaps fall back to stringAnd and the result is "A & B & C" again.

With Kuma and Tori only, the list holds two names. At i = 1 the index equals Count - 1, so the gap takes stringAnd and the phrase is "A & C" whether stringComma is set or not. That matters, because a comma alone between two names would read as an unfinished list. The test on the last position gives this without a special case for the number of names.

The choice of separator makes the loop longer than I like inside a property setter that already collects names and picks a sprite. I move the joining into a private method, JoinCharaNames, which takes the list and returns the phrase. The setter then reads as join, format, assign. I keep the existing check that the phrase so far is not empty before a separator goes in, so the fallback follows the same path as the present loop. A plain string.Join would be shorter, but it takes one separator and would need the last name handled apart.

The order of the names now carries more meaning, because the last name collected is the one that stringAnd introduces. The order itself stays fixed, and I say so in the comment beside it. The description of stringAnd also has to change, since it would otherwise still claim to stand between all names. The new field gets a tooltip as well, because the person who fills it in works in the inspector and does not read the source.

Nothing changes for code that uses the dialog. PutToyController opens it through OpenDialog with a serialized reference, and neither the type nor the CharaAttr property changes its shape. The join still runs only when the index lies within spritesChara, and the phrase still enters the text as an argument of string.Format, so a brace typed into a separator is harmless in the first successful assignment. The template is still used up by the first successful assignment, which is a separate matter that I leave alone.

A test should pin down three cases: three flags with stringComma set, three flags with it empty, and two flags with it set. The second protects existing dialogs and the third guards the last-position rule. The fields are private, so a test probably has to fill them through serialization. It is also worth opening the real dialog once with three names, to check that the phrase fits its text box.

@@ -2,6 +2,8 @@
  * Confirms a special version involving several characters. Setting CharaAttr builds the joined
  * character names, writes them into the text template and picks the matching combined image. The
  * yes/no handling comes from the UI_DialogYesNo base class.
+ * Three names can be listed with a separate mark ahead of the last pair, as in "A, B and C", by
+ * filling in stringComma in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +25,19 @@
         private Sprite[] spritesChara = null;
 
         /// <summary>
-        /// The separator placed between character names, set in the inspector.
+        /// The separator placed before the last character name, set in the inspector. It goes
+        /// between all the names when stringComma is left empty.
         /// </summary>
         [SerializeField]
         private string stringAnd = null;
+
+        /// <summary>
+        /// The separator placed between the names ahead of the last one, set in the inspector.
+        /// Optional, and only of use with three names.
+        /// </summary>
+        [Tooltip("Optional. Goes between the names ahead of the last one. If empty, String And is used there too.")]
+        [SerializeField]
+        private string stringComma = null;
 
         // MEMO: プロパティを作ると何故か迷子になる
 
@@ -40,7 +51,8 @@
                 _charaAttr = value;
 
                 // Names are collected in a fixed order, Kuma, Kokuma and then Tori, whatever order
-                // the flags were combined in.
+                // the flags were combined in. The last one collected is the one that stringAnd
+                // introduces.
                 List<string> charaNames = new List<string>();
                 if ((value & CharaAttr.Kuma) > 0) charaNames.Add(AppMain.NAME_RIRAKKUMA);
                 if ((value & CharaAttr.Kokuma) > 0) charaNames.Add(AppMain.NAME_KORIRAKKUMA);
@@ -58,14 +70,7 @@
                 // though _charaAttr is stored.
                 if (index >= 0 && index < spritesChara.Length)
                 {
-                    string strCharaName = string.Empty;
-                    for(var i = 0; i < charaNames.Count; i++)
-                    {
-                        // The separator goes before every name except the first; for example, Kuma
-                        // and Tori give NAME_RIRAKKUMA, then stringAnd, then NAME_KIIROITORI.
-                        if (strCharaName != string.Empty) strCharaName += stringAnd;
-                        strCharaName += charaNames[i];
-                    }
+                    string strCharaName = JoinCharaNames(charaNames);
 
                     // The text's current content is the template, so the names are filled in only
                     // while a placeholder remains.
@@ -74,5 +79,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the names into one phrase, with stringAnd before the last name and stringComma
+        /// before the ones in between. Two names are therefore always joined by stringAnd.
+        /// </summary>
+        private string JoinCharaNames(List<string> charaNames)
+        {
+            // Without a stringComma, stringAnd goes into every gap.
+            string stringBetween = string.IsNullOrEmpty(stringComma) ? stringAnd : stringComma;
+
+            string strCharaName = string.Empty;
+            for(var i = 0; i < charaNames.Count; i++)
+            {
+                // A separator goes before every name except the first.
+                if (strCharaName != string.Empty)
+                {
+                    var isLast = i == charaNames.Count - 1;
+                    strCharaName += isLast ? stringAnd : stringBetween;
+                }
+                strCharaName += charaNames[i];
+            }
+
+            return strCharaName;
+        }
     }
 }
